Asking the treasure menu to preview a chest does nothing today, so players spend coins or crystals without knowing what a chest can hold. A preview should fill the reward panel with that chest's possible rewards, rarest first, as many as the ten icons can show, each at its largest amount. A message should make clear these are possible rewards, not winnings. A preview must cost nothing, grant nothing and offer no repeat button. It should disappear once a chest is really opened or the menu is shown again, and normal results must look as they do now.

The entry point for this feature already exists: previewTreasureChest is public, takes a chest number and has an empty body. Whatever is wired to it, probably a button in the scene, gets no response. I want to give that method its behaviour without altering its signature, so that anything bound to it by name keeps working.

The data is already there. The menu holds one reward pool per chest number, and the opening method picks among beginnerChestItems, standardChestItems and legendaryChestItems with three separate checks on chestNum. The preview needs the same choice. Copying those checks would leave two mappings that could drift apart, and a preview that describes the wrong chest is worse than none. So I move the choice into getItemsListForChestNumber and let both paths use it. For 1, 2 and 3 it returns the same list objects as now, and for any other number an empty list, which is what the opening method starts from today.

For display I reuse the result panel instead of asking for a new one. It has a row of icons that take a name and an amount through setGameitemNameDisplayed, which is what a preview has to show. A dedicated panel would need new public fields and scene work, and the menu would break until somebody assigned them. The cost of sharing is that I must keep the two uses of the panel apart, and most of the care goes there.

A pool can hold more entries than there are icons, so something has to decide which ones appear. Pool order means little to a player. The interesting question is what the best find could be, so I order by itemObtainChance, lowest first. Ties are likely, since many entries can share a chance, and List.Sort is not stable. I therefore break ties by higher star rating, then higher quality, then name by ordinal comparison. The same pool gives the same preview each time as long as names differ.

The sort runs on a copy. The pools are handed out by reference, and sorting one in place would rearrange the list that real opens draw from. That would probably not change the odds, but a preview should have no effect on the pool at all, and a copy of references is cheap for something that happens on a button press.

Take a pool for chest 1 with three entries: A with chance 5 and maximum 1, B with chance 1 and maximum 1, and C with chance 100 and maximum 20. Under the present code, previewTreasureChest(1) returns at once and the panel stays as it was. Under the new code the sorted copy is B, A, C, so the first three icons show B with 1, A with 1 and C with 20, and the remaining icons are switched off. If a fourth entry D also had chance 1 but a star rating of 3 against B's 2, D would come first.

Amounts need a decision because an entry has a range and the icon takes a single number. I show maxAmount. The minimum would undersell the chest, and a random amount would look like an actual draw. On its own, though, a panel full of items at their maximum could be mistaken for a win, so the preview also sends a message through notificationTxtBox saying that these are possible rewards at maximum amounts, rarest first. I still have to check in the scene that the message bar is readable while the panel is up.

The repeat button must go during a preview. It belongs to the last real open, and prevOpenedChest and prevOpenedChestSprite have no value until one has happened, so pressing it from a first preview would pass a null chest into the opening method. Even later it would reopen whichever chest was opened last, not the one being previewed. I deactivate the button's game object instead of only making it non-interactable, because the result panel already uses interactable for its half-second lock, and a pending callback from that lock could enable the button again.

Hiding it means the result path has to bring it back. showOpenedChestRewards currently touches only the interactable flag, so after one preview the button would stay missing for good. I activate it just before the lock is applied, which leaves the half-second delay as it is. When no preview has taken place this sets an already active object active and changes nothing.

I also need to know which of the two uses the panel is in, so I add a private flag, rewardsPanelShowsPreview. It goes up in the preview and down when real rewards are displayed. Without it, any clean-up would have to close the panel blindly, including a genuine result the player might still want to see when the menu comes back. With it, hideChestPreview is a no-op unless a preview is actually showing.

There are two moments to hide a preview. One is when a chest is really opened: the rewards arrive only after a delay, and until then the previewed items would sit there as if they had been won. I hide it where the opening animation is activated, after the charges, so an open refused earlier leaves the preview on screen. The other is showMenu, so the menu does not come back with an old preview and no repeat button. If the panel was already closed some other way while the flag is still up, hiding it again is harmless.

The reverse order is possible too: a preview requested while an open is waiting to show its rewards. The preview appears briefly, then showOpenedChestRewards takes over the panel, lowers the flag and restores the button. I accept that. Refusing previews during the wait would need more state for a short overlap, and nothing is lost because the draw does not depend on the panel. This does rely on the result path setting the active state of every icon it uses, which it probably does already, since single and ten-fold results share the panel.

A chest number without a pool gives an empty copy, and the preview then returns before touching the panel, so a wrongly wired button behaves as it does today. A pool smaller than the row is covered by the hasItem check, which also keeps the index inside the list. The loop runs over tenChestRewardItems.Length, so the icon array sets the limit. I also have to check that the panel is not nested under the animation object and that it can be dismissed without the repeat button, which is probably so.

The menu already has tests that build the panel with ten reward icons and open chests through it, so cases for this fit there. They should preview each of the three chests and check that the panel is active, the repeat button and single icon are inactive, and that coins, crystals and inventory are unchanged. One should repeat a preview and expect the same names in the same order. Another should preview, then open a single chest, and expect the panel hidden during the animation and the repeat button back with the result. A last one should show the menu again after a preview and find the panel closed.

@@ -34,6 +34,11 @@
 	private Sprite prevOpenedChestSprite;
 
 	/// <summary>
+	/// True while the reward panel was last filled by previewTreasureChest and not by an open.
+	/// </summary>
+	private bool rewardsPanelShowsPreview = false;
+
+	/// <summary>
 	/// Reward pools for chest numbers 1, 2 and 3. Each entry's itemObtainChance is its acceptance
 	/// weight in getRandomTreasureItemFromList.
 	/// </summary>
@@ -219,6 +224,43 @@
 		return tChestItem;
 	}
 
+	/// <summary>
+	/// Returns the reward pool of a chest number by reference, so callers must not modify it.
+	/// Numbers without a pool get an empty list.
+	/// </summary>
+	private List<TreasureChestItem> getItemsListForChestNumber(int chestNum) {
+		if (chestNum == 1) {
+			return beginnerChestItems;
+		}
+		if (chestNum == 2) {
+			return standardChestItems;
+		}
+		if (chestNum == 3) {
+			return legendaryChestItems;
+		}
+
+		return new List<TreasureChestItem>();
+	}
+
+	/// <summary>
+	/// Orders the entry with the lowest chance first. Equal chances are ordered by higher star
+	/// rating, then higher quality, then name, so a preview always lists the same items.
+	/// </summary>
+	private static int compareItemRarity(TreasureChestItem a, TreasureChestItem b) {
+		int result = a.itemObtainChance.CompareTo(b.itemObtainChance);
+		if (result == 0) {
+			result = b.itemStarRating.CompareTo(a.itemStarRating);
+		}
+		if (result == 0) {
+			result = b.itemQuality.CompareTo(a.itemQuality);
+		}
+		if (result == 0) {
+			result = string.CompareOrdinal(a.itemName, b.itemName);
+		}
+
+		return result;
+	}
+
 	private int getPriceForChest(TreasureChestMenuChest chest, int chestsAmount) {
 		int price = chest.openPrice;
 		// Ten chests cost eight times the base price, so 300 becomes 2400. Any other amount pays
@@ -278,22 +320,15 @@
 			cInfo.subtractFromCharacterInformationPropertyWithResult(CharacterInformationProperty.kCharacterInformationPropertyCrystalBalance, chestPrice);
 		}
 
+		// Previewed items must not stay on screen while the real rewards are pending.
+		hideChestPreview();
 		chestOpenAnimObj.SetActive(true);
 		chestOpenAnimChestImage.sprite = spr;
 
 		List<TreasureChestItem> treasureItems = new List<TreasureChestItem>();
 
-		List<TreasureChestItem> itemsList = new List<TreasureChestItem>();
 		// The chosen pool list is used by reference; the loop below only reads it.
-		if (chestNum == 1) {
-			itemsList = beginnerChestItems;
-		}
-		if (chestNum == 2) {
-			itemsList = standardChestItems;
-		}
-		if (chestNum == 3) {
-			itemsList = legendaryChestItems;
-		}
+		List<TreasureChestItem> itemsList = getItemsListForChestNumber(chestNum);
 
 		// The same pool object may be drawn more than once, so each draw is copied to keep its own
 		// amountObtained.
@@ -349,8 +384,43 @@
 		openTreasureChestWithChestSprite(prevOpenedChestSprite, prevOpenedChest, prevOpenedChestsAmount);
 	}
 
+	/// <summary>
+	/// Fills the reward panel with the rarest entries of a chest's pool, each at its maximum
+	/// amount. Nothing is charged, drawn or added to the inventory.
+	/// </summary>
 	public void previewTreasureChest(int chestNum) {
-		
+		// Sorts a copy, so the pool that opens draw from keeps its order.
+		List<TreasureChestItem> previewItems = new List<TreasureChestItem>(getItemsListForChestNumber(chestNum));
+		if (previewItems.Count == 0) {
+			return;
+		}
+
+		previewItems.Sort(compareItemRarity);
+
+		rewardsPanelShowsPreview = true;
+		chestRewardItemsGUI.SetActive(true);
+		// The repeat button belongs to the last real open, so a preview does not offer it.
+		openAgainBtn.gameObject.SetActive(false);
+		singleChestRewardItem.gameObject.SetActive(false);
+
+		// Icons beyond the end of a small pool are switched off.
+		for(int i=0;i<tenChestRewardItems.Length;i++) {
+			bool hasItem = i < previewItems.Count;
+			tenChestRewardItems[i].gameObject.SetActive(hasItem);
+			if (hasItem) {
+				tenChestRewardItems[i].setGameitemNameDisplayed(previewItems[i].itemName, previewItems[i].maxAmount);
+			}
+		}
+
+		notificationTxtBox.activateMessageBoxWithMsg("Possible rewards at maximum amounts, rarest first");
+	}
+
+	private void hideChestPreview() {
+		// Leaves the panel alone when it shows the rewards of a real open.
+		if (rewardsPanelShowsPreview) {
+			chestRewardItemsGUI.SetActive(false);
+			rewardsPanelShowsPreview = false;
+		}
 	}
 
 	private void showOpenedChestRewards(TreasureChestItem[] tItems) {
@@ -376,6 +446,10 @@
 			}
 		}
 
+		// A preview may have hidden the repeat button.
+		rewardsPanelShowsPreview = false;
+		openAgainBtn.gameObject.SetActive(true);
+
 		// The repeat button stays locked for 0.5 s after the panel appears.
 		openAgainBtn.interactable = false;
 		StartCoroutine(Extensions.DelayWithDurationAndCallback(0.5f, delegate{
@@ -396,6 +470,8 @@
 
 	public override void showMenu() {
 		base.showMenu();
+		// A preview left open earlier does not come back with the menu.
+		hideChestPreview();
 
 		TreasureChestMenuChest[] menuChests = allTreasureChests;
 		CharacterInformation cInfo = ActiveCharacter.getActiveCharacterInformation();
